Patients type PINs, names and Rx numbers by hand, and we take them too literally. A PIN entered as "123 456" or "123-456" is refused before it reaches the server, and digits from an Arabic or full-width keyboard are sent as they are.

Accept blanks and dashes in a PIN and submit plain 0 to 9; the PIN object passed in may hold the plain digits afterwards. When adding a patient, send names without stray blanks, and the Rx number without blanks and in plain digits. Letters in a PIN stay refused, and passwords go out exactly as typed.

The local PIN check today is one expression: the string is not empty and every character satisfies `char.IsDigit`. That is strict about layout and loose about script. A space or a hyphen fails it, although neither says anything about whether the person knows the PIN, while a digit of any script passes. `ValidatePatientPIN` then hands the `ValidateInfo` to the server just as it arrived.

Two inputs show both sides. With "123 456", `All(char.IsDigit)` meets the space and `IsValidPIN` returns false, so a PIN that is right except for its grouping is turned down. With "١٢٣٤" every character is a decimal digit, the check returns true, and those four Arabic-Indic characters travel to the server. The server probably compares against 0 to 9, so I expect a refusal there that the user cannot make sense of.

Adding a patient has the same literalness. The request copies `data.FirstName`, `data.LastName` and `data.RxNumber` directly, so a trailing blank left by a phone keyboard's word completion, or a gap copied from the grouping on a label, becomes part of what is sent. Since these fields probably serve to find the person in the pharmacy's records, such a blank can plausibly cost a match.

The obvious small step is to loosen `IsValidPIN` so that it skips separators. On its own that makes things worse: "123 456" would pass locally and then go out with its space. The check and the sending have to agree on what the PIN is, so I want one function, `TidyPIN`, that yields the form the server should get. `IsValidPIN` judges that form and `ValidatePatientPIN` sends it. The page that lists patients already calls these two with the same PIN object, so it gains the behaviour without any change of its own.

`TidyPIN` drops white space and a short set of dashes, turns decimal digits into 0 to 9, and leaves every other character where it is. The last part matters. If it simply kept the digits, "12a4" would become "124" and look valid, and a typing mistake would turn into a wrong PIN sent in silence. As I have it, "12a4" stays "12a4" and `digits.All(char.IsDigit)` still refuses it. The dashes sit in a constant because text messages and phone keyboards may use typographic ones as well as the plain hyphen.

With the new lines "123 456" becomes "123456", the check returns true, and "123456" is sent. "123-456" ends the same way. "١٢٣٤" still passes, but it goes out as "1234". An input made only of separators, such as " - ", tidies to an empty string, which `IsNullOrEmpty` catches, so it is refused as it is now. A null PIN stays null and is refused by the same test.

For the digit conversion I use `CharUnicodeInfo.GetDecimalDigitValue`, which needs the `System.Globalization` import, and I guard it with `char.IsDigit`. The guard keeps the accepted characters exactly those that the check already accepts: a superscript two is not a decimal digit for `char.IsDigit`, so it passes through untouched and is refused. The conversion does not depend on the device's culture, so the same key press gives the same PIN everywhere.

Where to store the tidied PIN needs a decision. `ValidatePIN` takes a whole `ValidateInfo`, and building a second one would mean copying all its fields, with the risk of forgetting one that is added later. So I assign the plain digits back to `pin.vcPIN` and say so in the summary. A caller can notice this: after the call its object holds "123456" instead of "123 456". If the entry field is bound to that property it may show the plain digits, which seems harmless, but it is worth a look on the device.

The names need a gentler treatment than the PIN, because blanks inside them carry meaning. `TidyName` splits on white space and joins the parts with single spaces, so " Mary  Ann " goes out as "Mary Ann" where today it goes out with all its blanks. Hyphens and apostrophes are left alone, and so is the case of the letters. A name that consists only of blanks becomes an empty string, and a null name stays null, so nothing is invented for a field that was not filled in.

The Rx number sits between the two. I remove white space anywhere in it and write its digits as 0 to 9, so "0123 456" becomes "0123456" with its leading zero intact, because it is never parsed as a number. I deliberately do not strip dashes there: I do not know whether some pharmacies use them as part of the number, and dropping a significant character would be worse than sending a superfluous one. Sharing `PlainDigit` between this and the PIN keeps the two rules for digits from drifting apart.

In `AddPatient` I tidy while filling the request and do not write back to `data`. The request is already a separate object there, so there is no copying problem as with the PIN, and if the server refuses, the form that stays open still shows what the person typed. `data.Password` is passed on as it is, since a blank in a password may be intended. The date of birth and the store are not free text in the same sense, so they stay out of this.

Signatures and return types stay as they are, so the existing calls compile unchanged. Tests should pin `IsValidPIN` for "123 456", "123-456" and "١٢٣٤" as accepted, and for null, an empty string, " - " and "12a4" as refused. With a fake patients service they should also check that the PIN received is plain digits, that " Mary  Ann " arrives as "Mary Ann", that an Rx number keeps its leading zero and any dash, and that a password with blanks around it arrives untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorvaNia.Base.i18n;
@@ -13,9 +14,13 @@
 {
     /// <summary>
     /// The account's patients: validation by PIN, prescriptions and vaccinations.
+    /// PINs, names and Rx numbers typed by hand are tidied here before they go to the server.
     /// </summary>
     public partial class AccountController
     {
+        // The dashes a keyboard or a text message may put between groups of PIN digits.
+        const string PINSeparators = "-\u2010\u2011\u2012\u2013\u2014";
+
         static IPatientsApi PatientsApi => DependencyService.Get<IWebApi>().Patients;
 
         public static async Task<Page> ShowPrescriptions(AccountPatient patient)
@@ -50,15 +55,21 @@
         }
 
         /// <summary>
-        /// The local check before a PIN is sent to the server: digits only, not empty.
+        /// The local check before a PIN is sent to the server: at least one digit, and nothing
+        /// else but blanks and dashes.
         /// </summary>
         public static bool IsValidPIN(string pin)
         {
-            return !string.IsNullOrEmpty(pin) && pin.All(char.IsDigit);
+            var digits = TidyPIN(pin);
+            return !string.IsNullOrEmpty(digits) && digits.All(char.IsDigit);
         }
 
+        /// <summary>
+        /// Has the server check the PIN, sent as plain digits; pin.vcPIN holds them afterwards.
+        /// </summary>
         public static async Task<ApiResponse<bool>> ValidatePatientPIN(ValidateInfo pin)
         {
+            pin.vcPIN = TidyPIN(pin.vcPIN);
             var response = await PatientsApi.ValidatePIN(pin);
             CheckSession(response);
             return response;
@@ -70,18 +81,19 @@
         }
 
         /// <summary>
-        /// Adds the patient to the signed-in account; a refusal of the server is thrown as a
-        /// UserException, so the form stays open.
+        /// Adds the patient to the signed-in account, with stray blanks taken out of the names
+        /// and the Rx number; the data of the form itself is not changed. A refusal of the
+        /// server is thrown as a UserException, so the form stays open.
         /// </summary>
         public static async Task<bool> AddPatient(AddPatientModel data)
         {
             var response = await PatientsApi.AddPatient(new AddPatientRequest
             {
                 idUserToken = UserInfo.idUserToken,
-                nvcFirstName = data.FirstName,
-                nvcLastName = data.LastName,
+                nvcFirstName = TidyName(data.FirstName),
+                nvcLastName = TidyName(data.LastName),
                 dtDOB = data.DOB,
-                vcRxNumber = data.RxNumber,
+                vcRxNumber = TidyRxNumber(data.RxNumber),
                 vcCompanyStoreID = data.SelectedStore?.vcCompanyStoreID,
                 vcPassword = data.Password
             });
@@ -108,6 +120,43 @@
             return NavController.CurrentProcess.Title == "VaccineHistory" ? await ShowVaccinations(own) : await ShowPrescriptions(own);
         }
 
+        /// <summary>
+        /// The PIN without blanks and dashes, in plain digits. Any other character stays, so
+        /// that IsValidPIN still refuses it.
+        /// </summary>
+        static string TidyPIN(string pin)
+        {
+            if (pin == null)
+            {
+                return null;
+            }
+            return string.Concat(pin
+                .Where(c => !char.IsWhiteSpace(c) && PINSeparators.IndexOf(c) < 0)
+                .Select(PlainDigit));
+        }
+
+        /// <summary>
+        /// The name without blanks around it and with single blanks between its parts.
+        /// </summary>
+        static string TidyName(string name)
+        {
+            return name == null ? null : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The Rx number without blanks, in plain digits; dashes stay, they may belong to it.
+        /// </summary>
+        static string TidyRxNumber(string rxNumber)
+        {
+            return rxNumber == null ? null : string.Concat(rxNumber.Where(c => !char.IsWhiteSpace(c)).Select(PlainDigit));
+        }
+
+        // A decimal digit of any script (Arabic, full-width) as 0 to 9; other characters as they are.
+        static char PlainDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
+        }
+
         static string ErrorText<T>(ApiResponse<T> response)
         {
             CheckSession(response);
